When publishing an album fails, the player sees the failure dialog, and then the album the server already holds is forgotten. The only way forward is to upsert it again, which repeats work that already succeeded. Let the game find out whether the last failed publish can be sent again, and send it again without a new upsert. This must only be possible while nothing is running and the player is still on the song that album belongs to. A failure that cannot show a dialog must also stop counting as in progress. Ordinary publishing stays as it is.

Publishing is the second half of a two-step job. The upsert has already answered with an album by the time PublishAlbum runs, and its id is written onto the current song before the publish request goes out. If that request then fails, everything needed for another attempt exists: the server has the album and the song has its id. What is missing is any memory of the album, because it lives only in a local variable of PublishAlbum.

The failure callback makes this worse, since it receives only an Error. It can compose the "Publish Album Fail" text, but it has no idea which album the failure belongs to. Callers hand PublishAlbum over as the success handler of an upsert, so today the natural way to try again is to run the whole upsert once more. That repeats a step that worked, and it may leave a second album on the server, though that depends on how the server treats upserts and would have to be checked.

So I want to keep the failed album and offer two public members: CanRetry, which a screen can poll to decide whether to offer the action, and RetryPublish, which starts it and returns whether it did. I considered putting a retry button in the failure dialog, as SetupDialog ends in a null argument that may well be a slot for a second button. I can't confirm that from this call, and the dialog's wording and behaviour would change for everyone, so I leave the choice of where to offer the retry to the screens.

To tell the failure callback which album it is about, I bind the album into the error handler when the request is built. A single static "pending album" would be simpler, but PublishAlbum does not refuse to start while another request runs, so a late failure of the first request could then be blamed on the second album. With the album bound per request, s_FailedAlbum always holds the one that really failed. Both ways of starting go through SendPublish, which builds a new RestPublishAlbums each time, since a used call object probably carries its old reply or error.

The condition that matters most is the song. On success the bracket and global keys go onto the current song, whichever that is at the time. If the player has moved on, a retry would put one album's keys on another song. CanRetry therefore compares the current song's m_AlbumID with the failed album's id, which match after a failure because the id is stored before publishing. This only guards the start of a retry; switching songs while a request is in flight carries the same risk as it does now, and I leave that alone.

CanRetry also requires InProgress to be false. While the failure dialog is up, InProgress is still true, and dismissing it clears the flag. A retry begun under an open dialog would have its flag cleared by that dismissal while its request was still running. Waiting for the dismissal avoids that.

That rule exposes a gap: when there is no StarDialogManager instance, the failure branch does nothing, so nobody can dismiss anything and InProgress stays true. A retry would then never become available. An else branch that clears the flag closes this, and the header comment has to mention it along with the retry.

Take an upsert reply whose first album has id A. Today, after the publish fails and the dialog is dismissed, InProgress is false, the song has id A, and nothing can resend A. With the new code, CanRetry is true at that point, and RetryPublish returns true, sets InProgress and sends A again. If the current song has since become one with id B, CanRetry is false and RetryPublish returns false without starting anything. With no dialog manager, the same failure leaves InProgress true today and false afterwards.

Tests should pin those three cases, and also that CanRetry is false before any failure, while the dialog is open, and after a retry succeeds. SendPublish clears s_FailedAlbum before starting the coroutine, so even a failure reported immediately is remembered rather than wiped, and a second failure can be retried like the first. PublishAlbum keeps its signature, so existing upsert calls that pass it as a handler are unaffected.

@@ -3,7 +3,9 @@
  * current song. PublishAlbum stores the album id on the current song before the publish request
  * starts. The success callback then copies the bracket and global keys back onto that song and
  * broadcasts an album notice through StarNoticeProcess. InProgress is set when the request starts
- * and cleared either on success or when the failure dialog is dismissed.
+ * and cleared either on success or when the failure dialog is dismissed, or at once if there is no
+ * dialog to show. A failed album is remembered, and RetryPublish sends it again without a new
+ * upsert as long as the player is still on the same song.
  */
 using UnityEngine;
 
@@ -13,6 +15,24 @@
 public class PublishAlbumsProcess
 {
     public static bool InProgress = false;
+
+    // The album whose publish request failed last. Null when there is nothing to send again.
+    static Album s_FailedAlbum = null;
+
+    // True when a failed album can be sent again with RetryPublish.
+    public static bool CanRetry
+    {
+        get
+        {
+            if (InProgress || s_FailedAlbum == null)
+                return false;
+
+            // A successful publish writes its keys onto the current song, so that song must still
+            // be the one that carries the failed album's id.
+            return StarPlayerInfo.Instance.GetCurrentSong() != null
+                && StarPlayerInfo.Instance.GetCurrentSong().m_AlbumID == s_FailedAlbum.id;
+        }
+    }
 
     public static void PublishAlbum(RestUpsertAlbums restUpsertAlbums)
     {
@@ -28,10 +48,30 @@
             // if the publish call fails.
             StarPlayerInfo.Instance.GetCurrentSong().m_AlbumID = album.id;
 
-            RestPublishAlbums restPublishAlbums = new RestPublishAlbums(album, SuccessPublishAlbum, FailurePublishAlbum);
-            StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restPublishAlbums));
+            SendPublish(album);
         }
 
+    }
+
+    // Sends the failed album again. Returns false and starts nothing when CanRetry is false.
+    public static bool RetryPublish()
+    {
+        if (!CanRetry)
+            return false;
+
+        InProgress = true;
+        SendPublish(s_FailedAlbum);
+        return true;
+    }
+
+    static void SendPublish(Album album)
+    {
+        // Cleared before the request starts, so that an immediate failure is not wiped out.
+        s_FailedAlbum = null;
+
+        RestPublishAlbums restPublishAlbums = new RestPublishAlbums(album, SuccessPublishAlbum,
+            (Error error) => FailurePublishAlbum(album, error));
+        StarGameManager.Instance.StartCoroutine(NetworkManager.Instance.RestCall(restPublishAlbums));
     }
 
     static void SuccessPublishAlbum(RestPublishAlbums restPublishAlbums)
@@ -50,8 +90,10 @@
         }
     }
 
-    static void FailurePublishAlbum(Error error)
+    static void FailurePublishAlbum(Album album, Error error)
     {
+        s_FailedAlbum = album;
+
         string message = string.Empty;
         if (error != null)
             message = error.message.ToString();
@@ -63,6 +105,11 @@
                 "Okay", DialogOkay, null);
             gtUnity.Objects.gtStaticComponent<StarDialogManager>.Instance.Show();
         }
+        else
+        {
+            // No dialog will be dismissed, so the request ends here.
+            InProgress = false;
+        }
     }
 
     static void DialogOkay(object empty)
